The bingo mission tests repeat the same steps around every check. Each battle is followed by a separate read of the sheet, each sent request has to be kept in a variable just to reach its answer, and the mission count and ticket total are compared twice with copied lines. The draw test looks into the line rewards three times in two styles, and its last check joins two conditions, so a failure does not say which sheet entry is wrong. Please remove this repetition and keep every existing check, so that the tests are easier to read and extend.

The tests all follow one pattern: read the sheet, do something that should change it, read it again, compare. The present code spells that pattern out by hand each time. In the battle test a bare Battle call is followed by a declaration that calls Info, and the same pair comes back a few lines later for the second battle. Nothing ties the two calls together, so a later case that plays a battle and forgets the fresh read would compare an old sheet with itself.

The smaller cause sits in Send. It takes a NetworkTask, waits until the callback sets ended, and returns nothing. The answer lives on the task object, so every caller that wants it needs three steps: hold the task, send it, then go back to the variable for Result. Info does this with info, and the draw test does it with draw. If Send returns the task it was given, with its own type, the answer can be read where the request is made.

For that I make Send generic, constrained to NetworkTask. Returning plain NetworkTask would not be enough, because the callers read Result from the concrete task types and would have to cast. The type argument is inferred from the variable passed in, so Send(info) and Send(finish) read just as they do now. The waiting does not change: the same coroutine starts, the same callback ignores its result, and the same Step call runs before anything is returned. The comment about failed requests surfacing only through later reads therefore still holds.

Battle has only the two uses in the battle test, and both are followed at once by Info. I fold the read into it and rename it InfoAfterBattle, so the name says that a battle is played and a sheet comes back. I considered a general helper that takes an action and reads the sheet afterwards, but the draw test checks the draw's own LineRewardData between the draw and the second read. Forcing the draw into that shape would hide a check or reorder it, so the draw keeps its explicit Info call.

The battle test also compares the same two numbers after each battle: MissionCurrent of the first mission and BingoTicketNum of the sheet. These become one assertion helper that takes the sheet, the expected number of battles and the expected ticket total. Suppose the sheet starts with 0 tickets and the first mission's reward_count is 3. The present lines expect 1 and 3 after the first battle, then 2 and 3 after the second. The new calls pass exactly those values: 1 with before's total plus the reward, then 2 with after's total. A second payment giving 6 tickets fails in both forms.

I keep the expected ticket total as an argument and do not let the helper work it out from a flag saying whether the reward is due. A branch inside an assertion helper would move the point of the test out of the test body. As it stands, the reader still sees that the first total grows by the reward and the second equals the one before it. Both counts are probably plain integers, since one is compared with integer literals and the other is used in a simple sum, so integer parameters fit.

The line rewards are the other repeated piece. The draw test reaches into AllLineRewardsListDic three times, once with FindAll and twice with TrueForAll, always asking only about isReceived. One helper that returns the received flags of an entry covers all three. The count of 9 before the draw is then the number of true flags, and the two checks after the draw say that entry 0 holds no false and entry 1 holds no true.

That also separates the last check. Take entry 0 with flags true, true, false and entry 1 with only false. Today the joined condition evaluates to false and Assert.True reports only that it expected true. With the new lines, the check on entry 0 fails by itself and points at the list that contains the stray false. If instead entry 1 has a true flag, the first check passes and the second fails. When both entries are wrong, the first is reported, which is enough to start from.

The edge case I check here is an empty list. TrueForAll is true for an empty list, and looking for an absent value in an empty list also passes, so the split is neither stricter nor looser than the joined condition. In the battle test the only order change is that the second ticket comparison now runs before the check that the second mission is not cleared. Both still run in a passing test, and either one still fails it.

I do not add a check that the first mission is still cleared after the second battle, tempting as the shared helper makes it. That would be a new expectation on the server and does not belong in a tidy-up. What else has to change is small: an import for the list type the rewards helper returns, and the opening comment, which describes how Send ends and how the tests read the sheet. No new test is needed, because the two existing ones exercise every helper, and they should pass or fail under the same conditions as before.

@@ -3,10 +3,12 @@
  * in the player loop. The constructor starts the server on a free port, points the application
  * server URL at it, boots and logs in; Dispose restores the URL and stops the server. Every
  * request goes through Send, which runs NetworkManager.Connect as a coroutine and steps frames
- * until its callback fires. Tests read the sheet with Info before and after a battle or a draw and
- * compare the two.
+ * until its callback fires, then hands the task back for its Result. Tests read the sheet with Info
+ * before a battle or a draw, read it again afterwards (InfoAfterBattle plays the battle and reads
+ * the sheet in one step), and compare the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cute;
 using UnityEngine;
@@ -66,28 +68,47 @@
 			Assert.True(done(), "timed out");
 		}
 
-		private static void Send(NetworkTask task)
+		/// <summary>
+		/// Runs the task until its callback fires and returns that same task, so its Result can be
+		/// read where it is sent.
+		/// </summary>
+		private static T Send<T>(T task) where T : NetworkTask
 		{
 			bool ended = false;
 			// The callback ignores its result, so a failed request only surfaces through the later
 			// reads.
 			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(task, r => ended = true));
 			Step(() => ended);
+			return task;
 		}
 
 		private static BingoInfoTask.BingoInfoData Info()
 		{
 			BingoInfoTask info = new BingoInfoTask();
 			info.SetParameter(false);
-			Send(info);
-			return info.Result;
+			return Send(info).Result;
 		}
 
-		private static void Battle()
+		/// <summary>Finishes one practice battle and reads the sheet as it stands afterwards.</summary>
+		private static BingoInfoTask.BingoInfoData InfoAfterBattle()
 		{
 			PracticeFinishTask finish = new PracticeFinishTask();
 			finish.SetParameter(1, 0, 0, 3, 2, 1, Format.Rotation, 1);
 			Send(finish);
+			return Info();
+		}
+
+		/// <summary>The first mission has counted this many battles, and the user holds this many tickets.</summary>
+		private static void AssertFirstMission(BingoInfoTask.BingoInfoData sheet, int battles, int tickets)
+		{
+			Assert.Equal(battles, sheet.MissionList[0].MissionCurrent);
+			Assert.Equal(tickets, sheet.BingoTicketNum);
+		}
+
+		/// <summary>Whether each line reward under the key is received, in the order of the list.</summary>
+		private static List<bool> LineRewardsReceived(BingoInfoTask.BingoInfoData sheet, int key)
+		{
+			return sheet.AllLineRewardsListDic[key].ConvertAll(r => r.isReceived);
 		}
 
 		[Fact]
@@ -95,20 +116,16 @@
 		{
 			BingoInfoTask.BingoInfoData before = Info();
 			Assert.DoesNotContain(before.MissionList, m => m.IsCleared);
-			Battle();
-			BingoInfoTask.BingoInfoData after = Info();
+			BingoInfoTask.BingoInfoData after = InfoAfterBattle();
 			BingoInfoTask.BingoMissionData played = after.MissionList[0];
 			Assert.True(played.IsCleared);
-			Assert.Equal(1, played.MissionCurrent);
 			// The ticket count grows by exactly the cleared mission's reward count.
-			Assert.Equal(before.BingoTicketNum + played.Reward.reward_count, after.BingoTicketNum);
+			AssertFirstMission(after, 1, before.BingoTicketNum + played.Reward.reward_count);
 			Assert.Equal("Bingo Ticket", UserGoods.getUserGoodsName((UserGoods.Type)played.Reward.reward_type, played.Reward.rewardUserGoodsId));
-			Battle();
-			BingoInfoTask.BingoInfoData again = Info();
-			Assert.Equal(2, again.MissionList[0].MissionCurrent);
+			BingoInfoTask.BingoInfoData again = InfoAfterBattle();
+			// The second battle raises the first mission's count to 2 but pays no tickets again.
+			AssertFirstMission(again, 2, after.BingoTicketNum);
 			Assert.False(again.MissionList[1].IsCleared);
-			// The second battle raises the first mission's count to 2 but pays no tickets again.
-			Assert.Equal(after.BingoTicketNum, again.BingoTicketNum);
 		}
 
 		[Fact]
@@ -119,15 +136,15 @@
 			_server.GetUser(Certification.ViewerId).BingoOpened.UnionWith(System.Linq.Enumerable.Range(1, 24));
 			BingoInfoTask.BingoInfoData before = Info();
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, before.AllLineRewardsListDic.Keys);
-			Assert.Equal(9, before.AllLineRewardsListDic[0].FindAll(r => r.isReceived).Count);
+			Assert.Equal(9, LineRewardsReceived(before, 0).FindAll(received => received).Count);
 			BingoDrawTask draw = new BingoDrawTask();
 			draw.SetParameter(1, Certification.ViewerId);
-			Send(draw);
-			Assert.Equal(3, draw.Result.LineRewardData.Count);
+			Assert.Equal(3, Send(draw).Result.LineRewardData.Count);
 			BingoInfoTask.BingoInfoData after = Info();
 			Assert.Equal(2, after.SheetNum);
 			Assert.DoesNotContain(after.SquareDataList, s => s.IsOpen);
-			Assert.True(after.AllLineRewardsListDic[0].TrueForAll(r => r.isReceived) && after.AllLineRewardsListDic[1].TrueForAll(r => !r.isReceived));
+			Assert.DoesNotContain(false, LineRewardsReceived(after, 0));
+			Assert.DoesNotContain(true, LineRewardsReceived(after, 1));
 		}
 	}
 }
